The same French number can sit twice in a contact's list because it was written in two ways. Once 0612345678 is stored, adding +33612345678 or 0033612345678 should be recognised as a duplicate and skipped, and likewise for landlines. A number that keeps its zero after the country code, as in +33 (0)6, should also count as the same number, and it should be classed as mobile, which it is not today. Numbers must still be stored in the form they were entered, after the usual normalization, and short or foreign numbers must be treated as now.

Duplicate detection today normalizes the incoming text with ToPhone, does the same to every stored Phone, and compares the two strings for equality. That handles spacing and punctuation, but it treats the country code as part of the number's identity. The type test just below accepts 06, 336, +336 and 00336 as openings of a mobile number, so ToPhone probably leaves those forms apart instead of folding them into one. The method therefore already knows that four spellings mean a French mobile, yet never uses that knowledge when it asks whether the number is already there.

Take a list that holds 0612345678 and an incoming +33612345678. If ToPhone leaves the plus and the digits alone, the present comparison sets "0612345678" against "+33612345678", finds them different, and the contact ends up with two mobile entries that ring the same handset. With the national form on both sides, each becomes 0612345678, the strings match and the method returns before adding anything. A landline behaves the same way: 0145000000 and +33145000000 meet as 0145000000.

The second gap is the zero that people keep after the country code. Written as +33 (0)6 12 34 56 78, the number probably normalizes to +330612345678. None of the eight mobile prefixes fits that, because the character after +33 is 0 and not 6 or 7, so on an empty list it is classed as main. Under the new lines its national form is 0612345678, which opens with 06, and it becomes mobile. It is also recognised as a copy of the plain form, in either order of arrival.

I want the folding to live in one private helper used by both the comparison and the type test. Extending the prefix list with 3306, +3306 and so on would repair the type only, and would leave the duplicates untouched. Changing ToPhone itself would reach further, but it comes from the Mobile.Core.Extensions side and other code probably relies on what it returns, so a rule about French numbers does not belong there as part of this work.

The stored value is a separate decision. I could save the national form and make the list uniform, but that would change what gets written for anyone who enters +33, and saved contacts or dialling code may depend on it. So the national form serves only for comparing and classing, while Phone still receives the output of ToPhone. When two spellings meet, the one already in the list stays and the later one is dropped, which is how duplicates are handled today.

The helper has to be strict about what it rewrites. It folds a number only if it opens with 0033, +33 or 33, and if exactly nine digits remain once an optional zero is removed, the first of them not zero. The bare 33 is the risky opening, since a short number such as 3312 starts that way too; the length rule leaves it as it is. A foreign number with another country code matches no prefix and comes back unchanged, so it is compared exactly as before.

That strictness has a consequence for the type test. An incomplete number such as 3361 is classed as mobile at present because it starts with 336, and it has no national form under the new rule. If I replaced all eight tests with the two on the national form, it would silently change type. I therefore keep the six country-code tests on the normalized text and move only 06 and 07 to the national form. For a number that already begins with 06 or 07 that form is the number itself, so nothing shifts there.

A stored entry might have a Phone for which ToPhone gives null. The present equality check tolerates that result, so the helper must as well, and it hands null straight back. The limit that rejects input of 21 characters or more still looks at the raw text before normalization, so a very generously spaced international number can still be refused; I leave that rule alone.

Tests should pin down each spelling against each other one, in both orders, for a mobile and a landline, and check that the list keeps one entry with the first spelling intact. They should also check that +330612345678 on an empty list is mobile and is stored with its prefix, that 3361 remains mobile, and that two different numbers sharing the 33 opening are both kept. It is worth confirming there what ToPhone does with the plus sign and the parentheses, because my examples lean on it.

@@ -1,7 +1,8 @@
 /*
  * Adds a normalized phone number to a contact's list, skipping blank, overlong or duplicate
- * entries, and classes it as mobile, main or other. A separate helper returns one of three strings
- * based on the runtime platform.
+ * entries, and classes it as mobile, main or other. French numbers are matched across their
+ * national and international forms. A separate helper returns one of three strings based on the
+ * runtime platform.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public static class PhoneExtensions
     {
+        // Ways of writing the French country code. No entry is the start of another, so at most
+        // one of them fits a number.
+        private static readonly string[] FrenchCountryPrefixes = { "0033", "+33", "33" };
+
+        // Digits of a French number once the country code and the leading zero are taken away.
+        private const int FrenchSubscriberLength = 9;
+
         public static void AddPhoneNumberWithType(this IList<PhoneNumber> phoneNumbers, string phone)
         {
             if (string.IsNullOrWhiteSpace(phone))
@@ -21,21 +29,24 @@
             if (phone.Length >= 21)
                 return;
 
-            string phoneToString = phone.ToPhone();
+            string nationalForm = ToFrenchNationalForm(phone.ToPhone());
 
             // Duplicates are found by comparing normalized forms, so two differently formatted
-            // copies of one number count as the same.
-            if (phoneNumbers.Any(x => x.Phone.ToPhone() == phoneToString))
+            // copies of one number count as the same. French numbers are compared in national
+            // form, so 0612345678 and +33612345678 are one number too.
+            if (phoneNumbers.Any(x => ToFrenchNationalForm(x.Phone.ToPhone()) == nationalForm))
                 return;
 
             phone = phone.ToPhone();
 
             PhoneNumberType type;
 
-            // French mobile prefixes in national, 33, +33 and 0033 forms mark a mobile. Any other
-            // number becomes main if the list is empty and other if it is not, so 0612345678 is
-            // mobile and 0145000000 added to an empty list is main.
-            if (phone.StartsWith("06") || phone.StartsWith("07") || phone.StartsWith("336") ||
+            // French mobile prefixes in national, 33, +33 and 0033 forms mark a mobile. The tests
+            // on the national form also cover a zero kept after the country code, as in +33 (0)6;
+            // the others still catch numbers too short or too long to have a national form. Any
+            // other number becomes main if the list is empty and other if it is not, so 0612345678
+            // is mobile and 0145000000 added to an empty list is main.
+            if (nationalForm.StartsWith("06") || nationalForm.StartsWith("07") || phone.StartsWith("336") ||
                 phone.StartsWith("337") || phone.StartsWith("+336") || phone.StartsWith("+337") ||
                 phone.StartsWith("00336") || phone.StartsWith("00337"))
                 type = PhoneNumberType.Mobile;
@@ -52,6 +63,28 @@
                 Phone = phone,
                 PhoneNumberType = type
             });
+        }
+
+        /// <summary>
+        /// Returns a complete French number in national form, such as 0612345678 for +33612345678
+        /// or +330612345678. Anything else comes back unchanged.
+        /// </summary>
+        private static string ToFrenchNationalForm(string phone)
+        {
+            string prefix = FrenchCountryPrefixes.FirstOrDefault(
+                x => phone?.StartsWith(x, StringComparison.Ordinal) == true);
+            if (prefix == null)
+                return phone;
+
+            // Some people keep the leading zero after the country code, as in +33 (0)6.
+            string subscriber = phone.Substring(prefix.Length);
+            if (subscriber.StartsWith("0", StringComparison.Ordinal))
+                subscriber = subscriber.Substring(1);
+
+            // Short numbers can start with 33 as well, so only a full set of digits is rewritten.
+            bool isComplete = subscriber.Length == FrenchSubscriberLength &&
+                              subscriber[0] != '0' && subscriber.All(c => c >= '0' && c <= '9');
+            return isComplete ? "0" + subscriber : phone;
         }
     }
 
